The WMI lookups in SerialPortHelper each build their own Win32_PnPEntity "Name LIKE" query and run their own searcher. The escaping and the "%(COMn)%" versus "%COMn%" pattern are retyped by hand in four places. Only GetHardwareId disposes its searcher; the other lookups leave their searchers and result collections undisposed. Each lookup should build its query and run it in one consistent way, with every searcher released when the loop ends. The query text, the values returned and the console output must stay exactly as they are for every caller.

Four public lookups in this helper ask Win32_PnPEntity for devices whose Name contains a port name. GetVendorId and GetHardwareId wrap the escaped name in parentheses, giving a pattern like '%(COM3)%'. GetUSBSerialDeviceModel and IsUsbPortInUse use the bare name, giving '%COM3%'. IsUsbPortInUse also appends "AND ConfigManagerErrorCode = 0". Each method writes the full SELECT by hand, with its own interpolation or concatenation around EscapeWql. The only differences are the parentheses and the extra condition, and even the keyword casing varies between "LIKE" and "like".

Running the query is duplicated in the same way. GetVendorId, GetUSBSerialDeviceModel, IsUsbPortInUse and GetPortDescription each create a ManagementObjectSearcher and never dispose it or the collection that Get() returns. GetHardwareId is the only one wrapped in a using block. Four of them also cast each result to ManagementObject themselves, either with an explicit cast or with a typed foreach variable. The code is copy-pasted in several shapes, and whether it cleans up depends on which copy you read.

I want two private pieces. The first builds the Win32_PnPEntity name query from the port name, a flag for whether to put the name in parentheses, and an optional extra condition joined with AND. The second takes any WQL string and yields ManagementObject results from a searcher and collection that are both disposed. I write the runner as an iterator with using blocks around searcher.Get(). That keeps evaluation lazy: the query starts when the caller's foreach starts. When the caller leaves early, by break in GetUSBSerialDeviceModel or by return in GetHardwareId and IsUsbPortInUse, the foreach disposes the enumerator, and that runs the using blocks.

I keep the builder and the runner separate instead of having one method that takes a port name and returns results. GetVendorId prints "search" plus the exact query string before running it, so it needs the text itself. GetPortDescription queries Win32_SerialPort by DeviceID, not Win32_PnPEntity by Name, so it can use the runner but not the builder. A combined helper would either drop that console line or need a second entry point anyway.

I leave GetPortNames alone. It reuses one searcher across its retry loop, up to five attempts, and already disposes it with using. It also has a different job: it scans every entity rather than filtering by name. Putting its retry logic behind the runner would change how retries reuse the searcher, and that is not part of this cleanup.

The generated strings must match the current ones exactly, since GetVendorId prints its query and the WQL sent to WMI should not shift. For comPortName "COM3" in GetVendorId, the current code prints "searchSELECT * FROM Win32_PnPEntity WHERE Name LIKE '%(COM3)%'". The builder, with parentheses on, produces the same token "(COM3)" inside '%...%' and the same "SELECT * FROM Win32_PnPEntity WHERE Name LIKE " prefix, so the printed line is identical. For IsUsbPortInUse with "COM1", the current query is "SELECT * FROM Win32_PnPEntity WHERE Name LIKE '%COM1%' AND ConfigManagerErrorCode = 0". The builder without parentheses and with the condition "ConfigManagerErrorCode = 0" gives that same string, because it appends " AND " and then the condition.

GetUSBSerialDeviceModel and GetHardwareId currently write "like" in lower case. The builder always writes "LIKE". WQL keywords are not case sensitive, so the result set does not change. Neither of those methods prints its query, so no visible text changes either. Escaping still goes through EscapeWql before the parentheses are added. A name like "a'b" therefore becomes '%(a\'b)%' in GetHardwareId, exactly as now, and the parentheses are never escaped because they are literal parts of the pattern and not part of the caller's input.

Error handling stays where it is. In GetVendorId and GetUSBSerialDeviceModel, both building the query and the lazy enumeration happen inside the existing try blocks. A ManagementException raised on the first MoveNext still lands in the bare catch that returns "" in GetVendorId, or in the catch that prints "Error: " in GetUSBSerialDeviceModel. GetPortDescription, GetHardwareId and IsUsbPortInUse have no try today. An exception that used to come from searcher.Get() now comes from the first step of the foreach, which is the same statement in the caller's view, so it still propagates to the caller as before.

Because the runner yields ManagementObject, the explicit casts in GetPortDescription and GetVendorId and the typed loop variables in GetUSBSerialDeviceModel and IsUsbPortInUse all go away. The indexers ["Description"], ["DeviceID"], ["PNPClass"] and ["PNPDeviceID"] and GetPropertyValue all exist on ManagementObject. Win32 class queries return ManagementObject instances, so the cast inside the runner is the same cast those methods perform today, and it happens at the same point in the loop.

The behaviour callers see is unchanged. GetVendorId still returns the four characters after "VID_" from the last match, which is what ScanSerialPortModel and DeviceTestViewModel pass on as the manufacturer. GetPortDescription still returns the last Description and prints its deviceCount line. GetUSBSerialDeviceModel still stops at the first "Ports" entry. GetHardwareId still returns the first PNPDeviceID or null, and IsUsbPortInUse still returns true on the first non-empty device id. The only difference is that searchers and collections are released promptly instead of waiting for finalisation. The existing doc comments describe patterns and match order that still hold, so none of them become false.

A test for the builder alone can check the exact strings: "COM3" with parentheses, "COM1" without parentheses and with the error-code condition, and a quoted name such as "a'b" to confirm the escaping happens before the parentheses are added. A second test with a sequence that is abandoned early, like the break in GetUSBSerialDeviceModel, would confirm that the runner's disposal runs on early exit. That is the one new guarantee. The WMI-backed methods themselves are probably only testable on a Windows machine with real ports.

@@ -26,6 +26,44 @@
         }
 
         /// <summary>
+        /// Builds a Win32_PnPEntity query matching the escaped port name anywhere in Name. With
+        /// enclosedInParentheses the pattern is "%(COM1)%", which keeps COM1 from matching
+        /// "(COM10)"; without it the pattern is "%COM1%". A non-empty extraCondition is joined
+        /// with AND.
+        /// </summary>
+        private static string BuildPnPEntityNameQuery(string? portName, bool enclosedInParentheses, string? extraCondition = null)
+        {
+            var token = EscapeWql(portName);
+            if (enclosedInParentheses)
+            {
+                token = "(" + token + ")";
+            }
+
+            var query = $"SELECT * FROM Win32_PnPEntity WHERE Name LIKE '%{token}%'";
+            if (!string.IsNullOrEmpty(extraCondition))
+            {
+                query += " AND " + extraCondition;
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Runs a WQL query and yields each result as a ManagementObject. The searcher and its
+        /// result collection are disposed when the caller finishes or leaves the loop early.
+        /// </summary>
+        private static IEnumerable<ManagementObject> RunQuery(string query)
+        {
+            using (var searcher = new ManagementObjectSearcher(query))
+            using (var results = searcher.Get())
+            {
+                foreach (var obj in results)
+                {
+                    yield return (ManagementObject)obj;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each Plug and Play entity whose name contains "COM" and a parenthesised token such as
         /// "(COM3)" yields that token, matched without regard to case. Names containing the fixed
         /// Bluetooth serial-link phrase are skipped.
@@ -94,13 +132,11 @@
         /// </summary>
         public static string GetPortDescription(string comPortName)
         {
-            var searcher = new ManagementObjectSearcher($"SELECT * FROM Win32_SerialPort WHERE DeviceID='{EscapeWql(comPortName)}'");
-
             var friendlyName = "";
             int deviceCount = 0;
-            foreach (var queryObj in searcher.Get())
-            {
-                friendlyName = ((ManagementObject)queryObj)["Description"].ToString();
+            foreach (var queryObj in RunQuery($"SELECT * FROM Win32_SerialPort WHERE DeviceID='{EscapeWql(comPortName)}'"))
+            {
+                friendlyName = queryObj["Description"].ToString();
                 deviceCount++;
                 Console.WriteLine($"COM Port {comPortName} Friendly Name: {friendlyName}  deviceCount {deviceCount}");
             }
@@ -121,14 +157,13 @@
 
             try
             {
-                string query = $"SELECT * FROM Win32_PnPEntity WHERE Name LIKE '%({EscapeWql(comPortName)})%'";
+                string query = BuildPnPEntityNameQuery(comPortName, true);
                 Console.WriteLine("search" + query);
-                var searcher = new ManagementObjectSearcher(query);
-
-                foreach (var obj in searcher.Get())
-                {
-
-                    var deviceId = ((ManagementObject)obj)["DeviceID"].ToString();
+
+                foreach (var obj in RunQuery(query))
+                {
+
+                    var deviceId = obj["DeviceID"].ToString();
                     Console.WriteLine("deviceId" + deviceId);
                     int vidIndex = deviceId.IndexOf("VID_") + 4;
                     int pidIndex = deviceId.IndexOf("PID_") + 4;
@@ -151,9 +186,7 @@
             string usbSerialModel = string.Empty;
             try
             {
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE Name like '%" + EscapeWql(deviceID) + "%'");
-
-                foreach (ManagementObject managementObject in searcher.Get())
+                foreach (var managementObject in RunQuery(BuildPnPEntityNameQuery(deviceID, false)))
                 {
                     if (managementObject["PNPClass"].ToString().Equals("Ports"))
                     {
@@ -176,14 +209,11 @@
         {
             // Returns the PNPDeviceID of the first entity named with "(portName)", or null when
             // nothing matches.
-            using (var searcher = new ManagementObjectSearcher($"SELECT * FROM Win32_PnPEntity WHERE Name like '%({EscapeWql(portName)})%'"))
-            {
-                foreach (var device in searcher.Get())
-                {
-                    var hardwareId = device.GetPropertyValue("PNPDeviceID")?.ToString();
-                    Console.WriteLine("hardwareId:" + hardwareId);
-                    return hardwareId;
-                }
+            foreach (var device in RunQuery(BuildPnPEntityNameQuery(portName, true)))
+            {
+                var hardwareId = device.GetPropertyValue("PNPDeviceID")?.ToString();
+                Console.WriteLine("hardwareId:" + hardwareId);
+                return hardwareId;
             }
             return null; // 如果未找到匹配的设备，则返回null
         }
@@ -196,10 +226,9 @@
         /// </summary>
         public static bool IsUsbPortInUse(string usbPortName)
         {
-            var query = $"SELECT * FROM Win32_PnPEntity WHERE Name LIKE '%{EscapeWql(usbPortName)}%' AND ConfigManagerErrorCode = 0";
-
-            var searcher = new ManagementObjectSearcher(query);
-            foreach (ManagementObject obj in searcher.Get())
+            var query = BuildPnPEntityNameQuery(usbPortName, false, "ConfigManagerErrorCode = 0");
+
+            foreach (var obj in RunQuery(query))
             {
                 var deviceId = obj["PNPDeviceID"].ToString();
                 Console.WriteLine(deviceId);
